The continue prompt only reacts to a tap or mouse release on its Yes or No button. On Android the hardware back button (and Escape on desktop) does nothing, which leaves players stuck on the prompt. Pressing back should decline, just as tapping No does. Scenes that don't want this should be able to switch it off.

While `state` is 0, `Update` only polls `CheckTouch` or `CheckMouse`, depending on `sc_MenuGod.TouchMode`. Both of those only act on a release over a layer-5 collider tagged Button_Yes or Button_No. No key is ever read. Unity reports the Android back button as `KeyCode.Escape`, so a player who presses back gets no response at all. The natural meaning of back on a "continue?" prompt is "no".

I want the back press to run exactly the same path as the No button: set `Yes_or_No` to -1, play click sound 4 with `PlaySoundEffect(4, 1)`, and set `state` to 2. The existing timer then takes over. It calls `GM.ChangeGameState(2)` once after 0.3 s, guarded by `changed`, and destroys the object at 0.6 s. I considered folding the No handling into a shared helper and calling it from all three places. That would touch both input methods without changing their behaviour, so I keep the three statements inline in `Update`.

The check goes ahead of the touch/mouse choice inside the `state==0` block. That way it works in both input modes, and it can never fire twice: once `state` is 2 the whole block is skipped. I use `GetKeyUp` so it matches the release-based handling of the buttons. I also add a public `DeclineOnBack` option, defaulting to true. Any scene that adds the component through `AddComponent`, as the stub scene builder does, gets the new behaviour automatically, and a designer can untick it in the inspector if back should be ignored. `Start` has already assigned `anim` and `sdManager` before the first `Update`, so the key path can use them safely.

Here is the effect on one example. Today, with the prompt waiting and Escape pressed, nothing changes and `state` stays 0. With the change and `DeclineOnBack` true, `state` becomes 2, the animator gets -1, the game state changes to 2 at 0.3 s and the prompt is gone at 0.6 s. With `DeclineOnBack` false, behaviour is identical to today. A test should pin down three things: the key is ignored once a button has already been chosen, it never leads to the ad path (state 1), and `ChangeGameState(2)` still fires only once.

@@ -26,6 +26,11 @@
 	/// 0.3 s and the 0.6 s destroy.
 	/// </summary>
 	bool changed;
+	/// <summary>
+	/// When true, releasing Escape (the Android back button) while waiting for input declines the
+	/// prompt exactly like Button_No.
+	/// </summary>
+	public bool DeclineOnBack = true;
 	void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -36,7 +41,13 @@
 	{
 		if(state==0)
 		{
-			if(sc_MenuGod.TouchMode)
+			if(DeclineOnBack && Input.GetKeyUp(KeyCode.Escape))
+			{
+				anim.SetInteger("Yes_or_No", -1);
+				sdManager.PlaySoundEffect(4, 1);
+				state = 2;
+			}
+			else if(sc_MenuGod.TouchMode)
 				CheckTouch();
 			else
 				CheckMouse();
